When the select list opens, every entry looks the same, so someone who has already picked a value cannot see which one is in force and has to remember it. The screen that owns the list should be able to say which text is the current choice, before or after filling the list. Entries with that text should then stand out visually and be exposed as selected to accessibility services. Changing or clearing the choice should update the rows. Lists that state no choice must look and behave as they do today, and tapping must not move the mark by itself.

Binding a row today does two things. The adapter hands the holder the string at the position, and the holder puts it into _pickListValue.Text and keeps it in _item. Neither step knows anything about a current choice. The adapter holds a callback and has no state of its own saying that one of the strings is already in force. That is the gap: the information can neither be given to the adapter nor drawn by the cell.

The choice should be expressed as text and not as a position. The callback type takes only a string, so the text is already what identifies an entry to the outside, and the owner that gets "Green" back from a tap can hand "Green" in again next time. A position would force the owner to keep its own index into the strings it added. The consequence is that if the same string is added twice, both rows are marked. I accept that, because the two are equally indistinguishable when tapped.

I make this a settable property, SelectedText, and leave the constructor alone. The dialog fragment builds the adapter with only its click delegate and then calls AddItem, and that has to keep compiling and behaving the same. A property also covers a choice that changes while the list is on screen, which a constructor argument would not. Its initial value is null, meaning nothing is marked.

The order of calls should not matter. If the owner sets the choice before any AddItem, the setter loops over an empty _items and simply stores the value, and the later bind compares against it. If it is set afterwards, the setter notifies the affected positions. A text that is in no row marks nothing, and there is no reason to throw for that, since a saved value may well have dropped out of the options.

Take the entries "Red", "Green" and "Blue". At present, binding position 1 sets the text to "Green", keeps it in _item and does nothing else, so it is drawn like its neighbours. With SelectedText set to "Green", binding position 1 also makes the text bold and sets ItemView.Selected to true, while positions 0 and 2 get the plain look and false. If the owner then sets "Blue", the setter notifies positions 1 and 2 and leaves 0 alone. Setting "Blue" again returns at once because the value has not changed. I prefer these targeted notifications to NotifyDataSetChanged, which would rebind rows whose look is the same.

Null needs care. A plain equality test would treat a null choice and a null string as a match, so a list with a null entry would suddenly show a marked row although nobody chose anything. The comparison therefore lives in one small helper that requires the choice to be non-null, used by both the bind and the setter so they cannot disagree about which rows are marked.

Holders are recycled, so the look has to be set in both directions on each bind. If the holder that showed "Green" is reused for "Red" and only the marked case touched the view, "Red" would inherit the bold text. For this reason OnBindViewHolder always calls ShowSelected with true or false. BindView's signature is an override of the base holder's, so I do not widen it. A separate method on the cell, called right after the bind, keeps the change local to this adapter.

For the bold itself I considered SetTypeface with a style, but the plain case would then have to restore whatever typeface and style the layout gives the text, including any synthetic bold or slant. Saving the text view's PaintFlags when the views are looked up and adding FakeBoldText on top is simpler: the unmarked state is exactly the saved flags, so a list without a choice keeps its look. It needs the Android.Graphics import. Bold alone says nothing to a screen reader, so the row's Selected state goes along with it. That state also reaches child views, so if the cell layout uses selected-state colours they would take effect too, which seems right for a marked row.

I leave tapping out of it. The callback reports the text, and the owner decides whether that becomes the new choice; it may reject it or close the dialog. Moving the mark inside the adapter would show a choice the owner has not accepted. An owner that wants the mark to follow can set SelectedText from its callback, where the notifications should be safe because a tap does not arrive during a layout pass.

Tests should pin down that no row is marked by default, even with a null entry present; that setting the choice before and after adding items gives the same marked row; that moving from "Green" to "Blue" notifies just those two positions; that setting null clears the mark; and that one holder bound first to the chosen text and then to another one returns to its original paint flags with Selected false. The last one matters most, since a recycling mistake only appears once a list is long enough to scroll.

@@ -2,8 +2,10 @@
  * Shows plain strings as a selectable list and reports the tapped text. AddItem appends to the
  * base adapter's _items list. OnCreateViewHolder gives each cell the constructor's callback, and
  * OnBindViewHolder passes the cell the string at a position; the cell shows it and remembers it
- * for its click handler.
+ * for its click handler. Rows whose text equals SelectedText are drawn in bold and flagged as
+ * selected; a tap reports its text but does not change SelectedText.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,8 @@
 
         private readonly OnItemClick _onItemClicked;
 
+        private string _selectedText;
+
         public SelectListAdapter(OnItemClick onItemClick)
         {
             _onItemClicked = onItemClick;
@@ -29,6 +33,10 @@
             // Holders of any other type are skipped, and the position must lie within _items.
             if (holder is ViewHolderBase<string> exHolder)
                 exHolder?.BindView(_items[position], position);
+
+            // Set on every bind, so a recycled holder also loses a mark it no longer deserves.
+            if (holder is SelectCellViewHolder cell)
+                cell.ShowSelected(IsChoice(_selectedText, _items[position]));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -39,6 +47,35 @@
         public void AddItem(string text)
         {
             _items.Add(text);
+        }
+
+        /// <summary>
+        /// The text whose rows are marked as the current choice, or null when nothing is marked.
+        /// It may be set before or after the items are added, and need not be among them.
+        /// </summary>
+        public string SelectedText
+        {
+            get => _selectedText;
+            set
+            {
+                if (_selectedText == value) return;
+
+                string previous = _selectedText;
+                _selectedText = value;
+
+                // Only the rows that lose or gain the mark are bound again.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (IsChoice(previous, _items[i]) || IsChoice(value, _items[i]))
+                        NotifyItemChanged(i);
+                }
+            }
+        }
+
+        // A null choice marks nothing, not even a row that holds a null string.
+        private static bool IsChoice(string choice, string item)
+        {
+            return choice != null && item == choice;
         }
 
         private class SelectCellViewHolder : ViewHolderBase<string>
@@ -52,10 +89,14 @@
 
             private string _item;
 
+            // The text's paint flags as the layout sets them, restored on rows that are not marked.
+            private PaintFlags _plainPaintFlags;
+
             private void LoadViews()
             {
                 _pickListValue = ItemView.FindViewById<TextView>(Resource.Id.txtPickListValue);
                 _separator = ItemView.FindViewById<TextView>(Resource.Id.txtSeparator);
+                _plainPaintFlags = _pickListValue.PaintFlags;
             }
 
             public SelectCellViewHolder(ViewGroup parent, OnItemClick itemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
@@ -71,6 +112,18 @@
             {
                 _pickListValue.Text = item;
                 _item = item;
+            }
+
+            /// <summary>
+            /// Draws the text in bold for the current choice and in the layout's own look
+            /// otherwise. The row's selected state tells accessibility services the same.
+            /// </summary>
+            public void ShowSelected(bool isSelected)
+            {
+                _pickListValue.PaintFlags = isSelected
+                    ? _plainPaintFlags | PaintFlags.FakeBoldText
+                    : _plainPaintFlags;
+                ItemView.Selected = isSelected;
             }
 
             /// <summary>
